A music commission pays the same money whether it asks for a cover, a video clip or a live concert, so the more demanding jobs carry no extra reward. New video clip commissions should pay more than covers, and concerts more still, while covers and experience keep today's values.

When a new commission gets its terms, the video type is stored in Param2, but the money ignores it: data.Money is 3 times the player's level times song.Rating. The type is already settled in videoType at that moment, so the information is at hand and simply goes unused. A concert for a given song is therefore worth exactly as much as a cover of it, although it is probably the bigger job for the player.

I replace the fixed 3 with a figure that depends on the type: 3 for a cover, 4 for a video clip, 5 for a concert. A percentage bonus on top would also work, but it brings in fractions and a rounding rule. Swapping one whole factor for another keeps the formula as it is, and the type of the expression with it. The figures go into a small static helper next to GetExternalRatio, so the assignment stays short. Any type other than those two falls to the default of 3, which means a commission with an unexpected type pays what it pays now.

At level 10 with a song rated 7, the present line gives 210 for every type. With the new factor a cover still gives 210, a video clip gives 280 and a concert gives 350. The comment above the assignment states the old formula and its 210 example, so it has to be reworded along with it. Experience comes from GetReward and I leave it alone, since the complaint is about money only.

The amount is fixed together with Param1, Param2 and Param3, so commissions already saved should probably keep the money they were offered; that is worth checking by restoring one. Texts that quote the payment most likely read data.Money and would follow by themselves. A test should pin the three amounts for one level and rating, and that a cover's pay is unchanged.

@@ -141,9 +141,10 @@
             data.Param1 = song.Id;
             data.Param2 = (long)videoType;
             data.Param3 = instrument.Id;
-            // The money is 3 × level × song rating, so level 10 with rating 7 gives 210.
+            // The money is the video type's pay × level × song rating, so at level 10 with rating 7
+            // a cover gives 210 and a concert 350.
             data.Experience = (long)GetReward();
-            data.Money = 3 * Engine.Get().youtuber.GetLevel() * song.Rating;
+            data.Money = GetVideoTypePay(videoType) * Engine.Get().youtuber.GetLevel() * song.Rating;
             data.Complete = 0;
             comingFromCreation = true;
         }
@@ -471,6 +472,22 @@
         return song.Rating / 10f;
     }
 
+    /// <summary>
+    /// Money per level and rating point: 4 for a video clip, 5 for a concert, 3 for a cover.
+    /// </summary>
+    static int GetVideoTypePay(VideoMaker.VideoType videoType)
+    {
+        switch (videoType)
+        {
+            case VideoMaker.VideoType.VideoClip:
+                return 4;
+            case VideoMaker.VideoType.Concert:
+                return 5;
+            default:
+                return 3;
+        }
+    }
+
     public override string GetBrief()
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
